On the sign-in panel, the day that can be claimed right now is lit but completely still, so it is easy to overlook among seven slots. Make today's highlight gently grow and shrink while its reward is waiting, and settle at its normal size once the reward is claimed. Designers should be able to tune the strength per panel, or turn the movement off.

When a day is open for claiming, the panel switches on Day_button[signingDay] and diguang[signingDay] and loads the qiandaokuang frame into that slot. All of this happens once and nothing moves afterwards. With two days signed, slot 2 (day 3) is lit at whatever scale its object has and stays exactly like that. The claim step then hides Collect_button and the slot's Gold picture and shows its signed mark, but those lines do not touch diguang. So the highlight gives the same static signal before and after the claim.

I want the movement on the diguang object, because it is the part that already means "today". Scaling Day_button would move a click target under the player's finger, and scaling the frame in signing would involve an image that has raycastTarget set, so both are worse candidates. Swapping in another sprite would need new art and would still be static. A small scale change needs no asset and no prefab work.

I take the object's own localScale as the resting size when it is switched on, and compute each frame's scale from that stored value, never from the previous frame, so rounding cannot make it drift. A raised cosine fits well: it starts at the resting size without a jump and never goes below it for a positive strength. With the default strength of 0.08 and a period of 1.2 seconds, a highlight resting at scale 1 is at 1 when the panel opens, 1.04 after 0.3 seconds, 1.08 after 0.6 and back at 1 after 1.2. Today it is 1 at all four moments. I use unscaled time so that a paused or slowed game does not freeze the panel.

The strength is a public field, so it can be set in the inspector, and 0 gives the resting scale on every frame. The period can stay a constant, since strength is what decides whether the effect suits a given panel. The end of the movement belongs in the claim step: the hall message handler calls CollectShow(true), and that is the moment the slot gets its signed mark. Pressing the button only asks for the reward, so the pulse should go on until then. There I restore the stored scale and drop the target. The target can be empty at that point if no day was open, so the restore has to check for it, and the per-frame code does nothing without one.

A test should pin down that the highlight of slot signingDay exceeds its resting scale about 0.6 seconds after the panel opens, that it is exactly at the resting scale after CollectShow(true) and stays there, and that strength 0 never moves it. It still has to be checked that no animator in the prefab drives the scale of the diguang objects, since the two would compete.

@@ -29,6 +29,15 @@
     private float Sgintimes = 1.0f;
     public static Sgin instance;
     public GameObject[] Day_button;
+    /// <summary>
+    /// How much today's highlight grows, as a share of its normal size, while the reward is
+    /// unclaimed. 0 keeps it still.
+    /// </summary>
+    public float PulseAmount = 0.08f;
+    private const float PulsePeriod = 1.2f;//seconds per pulse
+    private Transform pulseTarget;
+    private Vector3 pulseBaseScale;
+    private float pulseStart;
     private void Awake()
     {
         if(instance == null)
@@ -73,6 +82,9 @@
             // after 2 signed days, slot 2 is day 3.
             Day_button[signingDay].SetActive(true);
             diguang[signingDay].SetActive(true);
+            pulseTarget = diguang[signingDay].transform;
+            pulseBaseScale = pulseTarget.localScale;
+            pulseStart = Time.unscaledTime;
             Image image = signing[signingDay].GetComponent<Image>();
             image.sprite = Resources.Load("Sgin_Image/qiandaokuang", typeof(Sprite)) as Sprite;
             image.raycastTarget = true;
@@ -120,6 +132,24 @@
             Collect_button.SetActive(false);
             Gold[signingDay].SetActive(false);
             signed[signingDay].SetActive(true);
+            // Claimed: the highlight goes back to its normal size and stays there.
+            if (pulseTarget != null)
+            {
+                pulseTarget.localScale = pulseBaseScale;
+                pulseTarget = null;
+            }
         }
     }
+
+    private void Update()
+    {
+        if (pulseTarget == null)
+        {
+            return;
+        }
+        // 1 - cos starts at 0, so the highlight leaves its normal size without a jump.
+        float phase = (Time.unscaledTime - pulseStart) / PulsePeriod * 2f * Mathf.PI;
+        float grow = PulseAmount * (1f - Mathf.Cos(phase)) * 0.5f;
+        pulseTarget.localScale = pulseBaseScale * (1f + grow);
+    }
 }
